Code that needs a component with certain properties ready has to do it in two steps: look the component up through the factory, then ask for the properties. For a single component the second step also needs a throwaway list, because property loading only accepts a list. The pairing is easy to forget. Let callers of any component factory name the properties when they look up one or many components, by uid or by inner object, and load properties into one component directly. Entries that resolve to nothing should not reach the property load. Existing factories and callers must keep working untouched, and the interface comments should mention the new route.

The factory contract treats finding a component and filling it as two unrelated operations. GetComponent and GetComponents take only the thing to look up, a uid or an inner object, and return wrappers. EnsureProperties takes components and property names and returns nothing. Anyone who wants a usable component therefore writes both calls and carries the result from one to the other.

That pairing is not hypothetical. The workflow template manager fetches its components with GetComponents and hands the resulting list straight to EnsureProperties. It is the natural way to use this interface, so the interface should offer it as one operation instead of leaving each caller to assemble it.

The single-component case is more awkward. GetComponent returns one TcComponent, but EnsureProperties declares its first parameter as IList. A caller holding one component must build a one-element list purely to satisfy the signature. The list carries no information and is discarded at once, and it obscures a simple request: give me this object with its name and status loaded.

The obvious place for the new overloads is ITcComponentFactory itself, next to their siblings. I decide against that. TcModelComponentFactory implements this interface, and a new member would stop it compiling until it gained a matching method. Default interface methods would avoid this, but they depend on the language version and runtime, and a Teamcenter client library is probably still built for a framework that lacks them.

Extension methods fit better. Everything the combined operation needs is already on the interface: look up, then ensure. No implementation has private knowledge to contribute, so one static class written against ITcComponentFactory serves every implementation. ITcComponentFactoryInternal derives from ITcComponentFactory, so holders of the internal interface get the same overloads.

I keep the names GetComponent, GetComponents and EnsureProperties rather than inventing a new verb. The calls then read as the existing ones with a list of names on the end. This is safe because C# considers extension methods only when no instance method applies. A one-argument lookup still binds to the interface, and EnsureProperties with a List of TcComponent still binds to the IList member, as it does today.

The new overloads mirror the lookup pairs already declared: string and object for one item, List of string and IList for many. With a string argument the compiler prefers the string overload over the object one, and with a List of string it prefers that over IList. Uids held in a variable typed as IList go to the inner-object lookup, which is also what the one-argument members do with such a variable.

Take one component with uid "A" and the properties p1 and p2. At present the caller runs GetComponent("A"), wraps the result in a new list, calls EnsureProperties with that list and the two names, and then uses the component. With the new overload, GetComponent("A", names) performs the same lookup, passes a one-element list on internally, and returns the same TcComponent the lookup produced.

For uids "A" and "B" with the same two names, the present sequence is GetComponents followed by EnsureProperties on both components. The new overload does exactly that and returns the list GetComponents gave it, in its order. Properties are requested for the whole batch at once, not per component, so the batching that the interface comment promises is preserved. A loop over the single-component overload would lose that, which is why the list versions do not delegate to it.

This does not merge the lookup and the property load into a single request. They remain two operations, and each may reach the server. Merging them would need work inside the implementation and perhaps a different service call. What improves here is the calling side, and the comments should not suggest a saving in round trips that does not exist.

One edge case needs a decision. The contract does not say what a lookup yields for a uid that resolves to nothing, and a null is possible. If "B" comes back as null, handing the raw list to EnsureProperties would ask it to load properties into a null entry, and how it copes with that still has to be checked. I filter nulls out of the list that goes to the property load, while the caller still receives the original list, so positions are not disturbed.

The filter also settles the case where nothing is left. If a single lookup returns null, or a batch is empty, there is no component to fill, so the property load is skipped altogether and the caller gets the same null or empty list the lookup returned. The property names are passed on as given. What a null or empty name list means stays the business of EnsureProperties, since a second rule here could drift away from the first.

The comments need attention too, because extension methods are easy to overlook when reading an interface. The factory summary should say where the property-loading overloads live, and each lookup and EnsureProperties should point to its counterpart. The internal interface deserves a specific remark: its summary stresses lookups that never call the server, and a reader should not assume this covers the overloads that load properties. System.Linq is needed for the filter, and the factory summary's own neighbours need no other change.

Tests can use a small fake ITcComponentFactory that records its calls. They should pin down that a batch of two makes one GetComponents call and one EnsureProperties call holding both components, that the returned list is the very one the lookup produced, and that a null entry stays in the result but is absent from the property load. A null single lookup should cause no property load at all. A last case should confirm that a plain list passed to EnsureProperties still reaches the interface member directly.

@@ -15,6 +15,8 @@
     /// call. Example: if A has p1 and B lacks it, requesting p1 and p2 makes one call that loads
     /// both into A and B. Batch GetComponents calls resolve every uid or inner object in one
     /// DataManagement request instead of one per item.
+    /// TcComponentFactoryExtensions adds overloads that look components up and load named
+    /// properties into them in one step. They work with every implementation of this interface.
     /// </summary>
     public interface ITcComponentFactory
     {
@@ -25,6 +27,7 @@
         /// </summary>
         /// <param name="uidValue">The uidValue of the Teamcenter component to retrieve</param>
         /// <returns>The component identified by the uid</returns>
+        /// <seealso cref="TcComponentFactoryExtensions.GetComponent(ITcComponentFactory, string, List{string})"/>
         TcComponent GetComponent(string uidValue);
 
         /// <summary>
@@ -34,6 +37,7 @@
         /// </summary>
         /// <param name="innerObject">The Teamcenter obect to retrieve</param>
         /// <returns>The component identified by the inner object</returns>
+        /// <seealso cref="TcComponentFactoryExtensions.GetComponent(ITcComponentFactory, object, List{string})"/>
         TcComponent GetComponent(Object innerObject);
 
         /// <summary>
@@ -46,6 +50,7 @@
         /// </summary>
         /// <param name="uidValues">a list of uid's to get component wrappers for</param>
         /// <returns>A list of component wrappers for the list of uid's passed in.</returns>
+        /// <seealso cref="TcComponentFactoryExtensions.GetComponents(ITcComponentFactory, List{string}, List{string})"/>
         List<TcComponent> GetComponents(List<string> uidValues);
 
         /// <summary>
@@ -58,6 +63,7 @@
         /// </summary>
         /// <param name="innerObjects">The Teamcenter objects to retrieve</param>
         /// <returns>The components identified by the inner objects</returns>
+        /// <seealso cref="TcComponentFactoryExtensions.GetComponents(ITcComponentFactory, IList, List{string})"/>
         List<TcComponent> GetComponents(IList innerObjects);
 
         /// <summary>
@@ -80,6 +86,7 @@
         /// </summary>
         /// <param name="components">The components that need to have the specified properties loaded</param>
         /// <param name="propertyNames">The names of the properties to load</param>
+        /// <seealso cref="TcComponentFactoryExtensions.EnsureProperties(ITcComponentFactory, TcComponent, List{string})"/>
         void EnsureProperties(IList components, List<string> propertyNames);
 
         /// <summary>
@@ -96,6 +103,8 @@
     /// <summary>
     /// Adds lookups that never call the server. FindComponent never creates a wrapper.
     /// MakeComponent and MakeComponents wrap objects the caller already holds.
+    /// The overloads in TcComponentFactoryExtensions can be used here too, but those load
+    /// properties and so may call the server.
     /// </summary>
     public interface ITcComponentFactoryInternal : ITcComponentFactory
     {
@@ -125,4 +134,75 @@
         /// <returns>The components identified by the inner objects</returns>
         List<TcComponent> MakeComponents(object[] innerObjects);
     }
+
+    /// <summary>
+    /// Lookups that return components with named properties already loaded. They combine the
+    /// GetComponent, GetComponents and EnsureProperties members of any ITcComponentFactory.
+    /// Entries that a lookup resolves to null are left out of the property load.
+    /// </summary>
+    public static class TcComponentFactoryExtensions
+    {
+        /// <summary>
+        /// Retrieves or creates the component for a uid and loads the named properties into it.
+        /// </summary>
+        /// <returns>The component identified by the uid</returns>
+        public static TcComponent GetComponent(this ITcComponentFactory factory, string uidValue, List<string> propertyNames)
+        {
+            TcComponent component = factory.GetComponent(uidValue);
+            LoadProperties(factory, new List<TcComponent> { component }, propertyNames);
+            return component;
+        }
+
+        /// <summary>
+        /// Retrieves or creates the component for an inner object and loads the named properties into it.
+        /// </summary>
+        /// <returns>The component identified by the inner object</returns>
+        public static TcComponent GetComponent(this ITcComponentFactory factory, object innerObject, List<string> propertyNames)
+        {
+            TcComponent component = factory.GetComponent(innerObject);
+            LoadProperties(factory, new List<TcComponent> { component }, propertyNames);
+            return component;
+        }
+
+        /// <summary>
+        /// Retrieves or creates the components for a list of uids and loads the named properties
+        /// into all of them together.
+        /// </summary>
+        /// <returns>The list returned by the lookup, including any null entries</returns>
+        public static List<TcComponent> GetComponents(this ITcComponentFactory factory, List<string> uidValues, List<string> propertyNames)
+        {
+            List<TcComponent> components = factory.GetComponents(uidValues);
+            LoadProperties(factory, components, propertyNames);
+            return components;
+        }
+
+        /// <summary>
+        /// Retrieves or creates the components for a list of inner objects and loads the named
+        /// properties into all of them together.
+        /// </summary>
+        /// <returns>The list returned by the lookup, including any null entries</returns>
+        public static List<TcComponent> GetComponents(this ITcComponentFactory factory, IList innerObjects, List<string> propertyNames)
+        {
+            List<TcComponent> components = factory.GetComponents(innerObjects);
+            LoadProperties(factory, components, propertyNames);
+            return components;
+        }
+
+        /// <summary>
+        /// Ensures that the named properties are loaded into a single component.
+        /// </summary>
+        public static void EnsureProperties(this ITcComponentFactory factory, TcComponent component, List<string> propertyNames)
+        {
+            LoadProperties(factory, new List<TcComponent> { component }, propertyNames);
+        }
+
+        private static void LoadProperties(ITcComponentFactory factory, List<TcComponent> components, List<string> propertyNames)
+        {
+            List<TcComponent> resolved = components.Where(component => component != null).ToList();
+            if (resolved.Count > 0)
+            {
+                factory.EnsureProperties(resolved, propertyNames);
+            }
+        }
+    }
 }
